The optional DICOM metadata on the image volume interface is documented unevenly. `InstanceNumber` has only a plain line comment, so tooltips and generated docs show nothing for it. `SliceLocation` carries the full warning (may be unset, length may differ from the slice count, independent of voxel data), but only as "Like InstanceNumber…", which points at a member that says nothing itself.

Each of the two metadata properties should describe itself, and the shared caveat should be stated once and fully. The rest of the interface should read uniformly: no stray unused import and no odd spacing in property declarations.

The interface has no executable code. It declares six dimension properties, a compatibility check, a `HasVoxelData` flag and two settable metadata arrays. The weak spot is the end of the member list. `InstanceNumber` is preceded by `// Optional DICOM metadata`. That is an ordinary comment, not an XML documentation comment, so the compiler does not attach it to the member. Anyone hovering over `InstanceNumber` in an implementer or caller sees no description at all. If the project generates documentation files, this is probably also the one public member that triggers a missing-comment warning.

`SliceLocation`, directly below, does have a summary, and it contains the important guidance. The array should not be assumed to be set. Its length should not be assumed to match `NrOfVoxelsZ`. It is kept apart from the voxel data and from `HasVoxelData`. But it phrases all of this as "Like InstanceNumber…". The caveat really applies to both members, yet it is written only on the second one, by reference to the first, which has no docs of its own. So the knowledge is in the wrong place and half-duplicated by reference.

I want to restructure that block so each property has a real summary. The full caveat should be written once, on `InstanceNumber`, since it comes first. It should use `<see cref>` links to `HasVoxelData` and `NrOfVoxelsZ` so the references are checked by the compiler and clickable. `SliceLocation` then keeps a short summary that names its own meaning and points back with a `<see cref>` instead of restating the whole paragraph. It still repeats the two facts a reader most needs: the array may be unset, and its length need not match `NrOfVoxelsZ`. The old text says both are slice-indexed metadata that may or may not line up with `NrOfVoxelsZ`, so describing them as per-slice values stays within what the current comment already implies. I will not say anything about units or ordering that the current text does not state.

The alternative the file itself hints at is pulling the two metadata properties into their own small interface that `IImageVolume` extends. That would group them cleanly, but it is not a compatible change. An implementer that uses explicit interface implementation, such as `int[] IImageVolume.InstanceNumber`, would stop compiling, because the member would now be declared on a different interface. The three slice interfaces all derive from `IImageVolume`, and their implementers probably exist across the GUI. So I keep both members declared exactly where they are, with the same names, types and accessors.

Two smaller spots serve the same goal of a uniform, minimal interface surface. The file opens with `using System.Linq;`. Nothing in an interface of property and method signatures can use LINQ, so the directive is dead and only suggests behaviour that is not there. `VoxelSizeX` and `VoxelSizeY` are declared as `{ get ; }` with a stray space, while every other read-only property uses `{ get; }`. Normalising those two keeps the six dimension declarations visibly identical, which matters when reading them side by side.

Since nothing compiles differently, the before-and-after is about what a reader sees. Today, hovering `InstanceNumber` shows no summary. Hovering `SliceLocation` shows text beginning "Like InstanceNumber, this is optional DICOM metadata…" that sends the reader to a member with nothing to say. After the change, hovering `InstanceNumber` shows that it is optional per-slice DICOM metadata, separate from the voxel data and `HasVoxelData`, possibly unset, and possibly of a different length than `NrOfVoxelsZ`. Hovering `SliceLocation` shows its own description plus a link back to those conditions.

Edge cases are about compatibility rather than runtime behaviour. The member names, types and `get; set;` accessors stay exactly as they are, so every class implementing `IImageVolume`, `IImageVolume16bitSlices`, `IImageVolume8bitSlices` or `IImageVolume1bitSlices` compiles unchanged. Removing the using cannot break implementers, because using directives apply only to the file that declares them. The `<see cref>` targets are members of this same interface, so they resolve without qualification.

No runtime test can pin down a documentation change. What is worth checking is that the project builds with no new cref warnings, and that any existing tests constructing volumes are untouched. The XML output should now contain summaries for both `InstanceNumber` and `SliceLocation`, and the caveat should appear once in full rather than only second-hand.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace Interfaces
 {
     /// <summary>
@@ -19,12 +17,12 @@
         /// <summary>
         /// Size of the voxels in the X-dimension in mm
         /// </summary>
-        double VoxelSizeX { get ; }
+        double VoxelSizeX { get; }
 
         /// <summary>
         /// Size of the voxels in the Y-dimension in mm
         /// </summary>
-        double VoxelSizeY { get ; }
+        double VoxelSizeY { get; }
 
         /// <summary>
         /// Size of the voxels in the Z-dimension in mm
@@ -59,12 +57,17 @@
         /// </summary>
         bool HasVoxelData { get; }
 
-        // Optional DICOM metadata
+        /// <summary>
+        /// Optional DICOM InstanceNumber per slice, with a public setter.
+        /// This metadata is kept apart from the voxel data and from <see cref="HasVoxelData"/>.
+        /// Readers should not assume it is set, or that its length matches <see cref="NrOfVoxelsZ"/>,
+        /// unless whatever filled the volume guarantees it.
+        /// </summary>
         int[] InstanceNumber { get; set; }
+
         /// <summary>
-        /// Like InstanceNumber, this is optional DICOM metadata with a public setter, kept apart
-        /// from the voxel data and from HasVoxelData. Readers should not assume it is set, or that
-        /// its length matches NrOfVoxelsZ, unless whatever filled the volume guarantees it.
+        /// Optional DICOM SliceLocation per slice, under the same conditions as <see cref="InstanceNumber"/>:
+        /// it may be unset, and its length need not match <see cref="NrOfVoxelsZ"/>.
         /// </summary>
         double[] SliceLocation { get; set; }
     }
